Each supported value type in the date/time factory is spelled out twice: once as the lookup key and once as the cast applied to the boxed value. Nothing ties the two together, so a copied entry with only one of them adjusted still compiles and goes wrong only when a value of that type arrives. Rework how the supported types are set up so that a type is stated once per entry and key and cast cannot disagree. Supporting a further type should be a single short statement. The four supported types and the objects callers receive must stay as they are.

The static constructor fills factoryMapper with four entries, for DateTime, HourOfDay, DayOfWeek and Month. Every entry has the same shape: a typeof expression as the key, then an anonymous delegate that takes an Object, casts it to the same type and hands the result to the constructor of the matching derived class. Only the type and the derived class differ, yet each entry takes five lines to say so.

The weakness is that the key and the cast are independent pieces of text. The delegate type specialDateTimeObjectFactory accepts any Object, so the compiler has no way to know that the delegate stored under typeof(DateTime) is only ever meant to see a DateTime. These entries are the kind that get written by copying a neighbour, and forgetting one of the two places is an easy slip that the build does not catch.

Take a concrete slip. If the key reads typeof(DateTime) but the delegate still says (HourOfDay)param and builds an HourOfDayDateTimeObject, everything compiles, and the first boxed date that reaches that delegate fails with an InvalidCastException. Two enum types could be worse, because the runtime can be lenient when unboxing one enum as another with the same underlying type, and then a wrong object might come back without any exception. I would rather make that mismatch impossible to write than rely on someone noticing it.

So I want the type to be stated once and both uses derived from it. A small private generic method, registerFactory, does this: it takes a delegate whose parameter is already of type T, adds an entry under typeof(T), and wraps the delegate in one that performs the (T)param cast. Each registration then becomes one statement, such as a delegate with a DateTime parameter that returns a new AbsoluteDateTimeObject. The compiler infers T from the declared parameter type, so I don't have to repeat it as a type argument. The typed delegate needs its own declaration, which I place beside the existing one in the same style.

The other route would be to drop the dictionary in favour of one public overload per value type. That gives compile-time checking at the call site, but it does not fit how the factory is used: at least one caller in the statistics code passes a value it only holds as Object, so dispatch on the runtime type has to remain. Overloads would come on top of the mapping and leave its duplication in place. Keeping the mapping and tightening only how it is filled solves the actual problem and leaves the callers alone.

For valid input nothing changes. With new DateTime(2020, 1, 2, 10, 0, 0), the present entry under typeof(DateTime) unboxes the value and returns an AbsoluteDateTimeObject built from it; afterwards the entry sits under the same key, the wrapper unboxes to the same DateTime and the same constructor runs. DayOfWeek.Monday likewise still ends up in a DayOfWeekDateTimeObject. The set of keys is identical, so a type without an entry is as unsupported as before.

One kind of mistake remains possible: registering the same type twice. Dictionary.Add rejects a duplicate key with an ArgumentException, exactly as it does today, and since this happens in the static constructor it surfaces at the first use of the class. That is loud and early, so I leave it. Order matters slightly too: registerFactory writes to factoryMapper, so the dictionary has to be created before the first registration, and it is. The method stays private and is called only while the static constructor runs. The constructor's summary just says "Default constructor.", which tells nobody where a new type belongs, so I make it say that.

A test should pin down the mapping itself: one value of each of the four types goes in, and the exact derived class is checked on the way out. It is also worth passing one of them through a variable declared as Object, since that is the path that depends on the runtime type.

@@ -15,10 +15,16 @@
         /// </summary>
         private delegate DateTimeObject specialDateTimeObjectFactory(Object param);
 
+        /// <summary>
+        /// Builds the derived type from a value that already has its concrete type.
+        /// </summary>
+        private delegate DateTimeObject typedDateTimeObjectFactory<T>(T param);
+
         private static Dictionary<Type, specialDateTimeObjectFactory> factoryMapper;
 
         /// <summary>
-        /// Default constructor.
+        /// Registers the factory of every supported value type. Supporting a further type
+        /// takes one more registration here.
         /// </summary>
         static DateTimeObjectFactory() 
         {
@@ -28,30 +34,26 @@
 
             // Add delegates for every <see cref="DateTimeObject"/> derived type.
 
-            factoryMapper.Add(typeof(DateTime),
-                delegate(Object param)
-                {
-                    return new AbsoluteDateTimeObject((DateTime)param);
-                });
+            registerFactory(delegate(DateTime param) { return new AbsoluteDateTimeObject(param); });
 
             // HourOfDay and Month are types of this program, not .NET ones; DayOfWeek is
             // System.DayOfWeek.
-            factoryMapper.Add(typeof(HourOfDay),
+            registerFactory(delegate(HourOfDay param) { return new HourOfDayDateTimeObject(param); });
+            registerFactory(delegate(DayOfWeek param) { return new DayOfWeekDateTimeObject(param); });
+            registerFactory(delegate(Month param) { return new MonthOfYearDateTimeObject(param); });
+        }
+
+        /// <summary>
+        /// Registers the factory for values whose exact runtime type is <typeparamref name="T"/>.
+        /// The key and the cast are both taken from T, so they cannot disagree.
+        /// </summary>
+        /// <param name="factory">Builds the derived type from the typed value.</param>
+        private static void registerFactory<T>(typedDateTimeObjectFactory<T> factory)
+        {
+            factoryMapper.Add(typeof(T),
                 delegate(Object param)
                 {
-                    return new HourOfDayDateTimeObject((HourOfDay)param);
-                });
-
-            factoryMapper.Add(typeof(DayOfWeek),
-                delegate(Object param)
-                {
-                    return new DayOfWeekDateTimeObject((DayOfWeek)param);
-                });
-
-            factoryMapper.Add(typeof(Month),
-                delegate(Object param)
-                {
-                    return new MonthOfYearDateTimeObject((Month)param);
+                    return factory((T)param);
                 });
         }
 
